The account destinations test saves different routes on its two CRM accounts, so it cannot show what happens when both accounts hold the same route. It also saves nothing more once it has gone back to an account that already has rows. A mix-up that depends on the country pair, or on which account was loaded before, would go unnoticed. Please cover both situations: the same route saved on two accounts must be listed once on each, and a destination saved after returning to the first account must land there and leave the other untouched. The present checks should stay as they are.

The point of this class is that destinations saved on two accounts stay on their own account. The closing checks of the present test expect "2:BG-RO" for account 2 and "5:BG-DE, 5:BG-FR" for account 5. No route appears on both sides. That makes the expected texts easy to read, but it also means the country pair alone is enough to tell the rows apart, and the account id is never the only thing that separates two rows.

The second gap is about order. The last thing the present test does with account 5 is list it, and after that only the server errors are checked. Nothing is saved after that final return. If the control held on to the id of an account loaded in between, a save made after switching back would go to the wrong place, and these checks would have no occasion to notice it.

One new test can cover both, because the two situations fit into one short sequence. It lists account 5 as empty and saves BG to DE, lists account 2 as empty and saves BG to DE there as well, then returns to account 5, which must show "5:BG-DE", and saves BG to FR. At the end account 5 must read "5:BG-DE, 5:BG-FR" and account 2 must read "2:BG-DE". I could stretch the existing test instead, but its expected texts would then change and a failure would be harder to place. A separate test with its own server and control keeps the present scenario intact and gives the new one a name that says what broke.

To write that second test I need the listing step, which today is a lambda inside the first one. It clears the data source, refills the control for an id, waits until the source is set again, and joins the rows into a text. Copying it would leave two versions of a rather delicate wait. I move it into a static helper, Listed, next to AddDestination and with the same leading parameters. The first test keeps its local listed delegate, which now just calls the helper, so all its assertions stay worded as they are.

The clearing before the refill has to move along with the rest. Without it the wait for a non-null source could be satisfied at once by rows already bound for the previous account, and the text would describe the wrong listing. The helper reads the binding source from the private field on each call, where the lambda captured it once; within one call it is still a single object that is cleared, waited on and read.

Two example faults show the difference. Suppose saving treated a country pair as unique across accounts and dropped the second BG to DE. The present expectations share no pair between accounts, so they would still hold, while the new test would get an empty text for account 2 where it wants "2:BG-DE". Now suppose the control went on saving to account 2 after account 5 was loaded again. The new test would find "5:BG-DE" where it expects "5:BG-DE, 5:BG-FR", and the present one would again have nothing to say, since it saves nothing after its last return.

I keep to the country codes BG, DE and FR and to accounts 5 and 2, which the present test already relies on, so the new case does not depend on the editor accepting something untried. The order of the rows in the joined text matters as well: "5:BG-DE, 5:BG-FR" is the same sequence the present test expects, and it is both the order of saving and the alphabetical one, so the new case puts no fresh demand on sorting.

The new test starts by asserting that each account is empty, as the present one does for account 5. That relies on a new StandInServer starting without destinations from another test, which is probably so, and the empty checks would expose it if not. It also ends with the check that the server recorded no errors. The class summary should mention the shared route, since that becomes part of what the class promises.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Details the server stand-in keeps apart: the transport destinations saved on two CRM accounts each stay listed on their
-    /// own account.
+    /// own account, also when both accounts hold the same route.
     /// </summary>
     public class EnolasvcCrmAccountDestinationsTests
     {
@@ -29,6 +29,20 @@
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Refills the control for one account and returns its rows as "account:from-to", joined by commas.
+        /// </summary>
+        private static string Listed(StandInServer server, AccountDestinationsControl control, int id)
+        {
+            var rows = (BindingSource)Field(control, "DestinationsBindingSource");
+            // DataSource is cleared first so that WaitFor detects the reload for this
+            // account and not the rows already bound.
+            rows.DataSource = null;
+            control.Refill(id, "");
+            server.WaitFor(() => rows.DataSource != null);
+            return string.Join(", ", rows.Cast<CRMAccountBrirenexDetailContainer>().Select(d => d.CRMAccountId + ":" + d.CountryFromCode + "-" + d.CountryToCode));
         }
 
         private static void AddDestination(StandInServer server, AccountDestinationsControl control, string from, string to)
@@ -58,16 +72,7 @@
             using (var control = new AccountDestinationsControl(server.MainForm, server.Role) { Parent = host, Dock = DockStyle.Fill })
             {
                 host.Show();
-                var rows = (BindingSource)Field(control, "DestinationsBindingSource");
-                System.Func<int, string> listed = id =>
-                {
-                    // DataSource is cleared first so that WaitFor detects the reload for this
-                    // account and not the rows already bound.
-                    rows.DataSource = null;
-                    control.Refill(id, "");
-                    server.WaitFor(() => rows.DataSource != null);
-                    return string.Join(", ", rows.Cast<CRMAccountBrirenexDetailContainer>().Select(d => d.CRMAccountId + ":" + d.CountryFromCode + "-" + d.CountryToCode));
-                };
+                System.Func<int, string> listed = id => Listed(server, control, id);
 
                 // Account 5 starts empty. The two destinations added next go to it because it is
                 // the account currently loaded.
@@ -85,5 +90,30 @@
                 Assert.Empty(server.Errors);
             }
         }
+
+        [Fact]
+        public void SameRouteSavedOnTwoAccountsIsListedOnEach()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form { Width = 1200, Height = 700 })
+            using (var control = new AccountDestinationsControl(server.MainForm, server.Role) { Parent = host, Dock = DockStyle.Fill })
+            {
+                host.Show();
+
+                // Only the account id tells these two destinations apart.
+                Assert.Equal("", Listed(server, control, 5));
+                AddDestination(server, control, "BG", "DE");
+                Assert.Equal("", Listed(server, control, 2));
+                AddDestination(server, control, "BG", "DE");
+
+                // Back on account 5, the next destination goes there and not to account 2.
+                Assert.Equal("5:BG-DE", Listed(server, control, 5));
+                AddDestination(server, control, "BG", "FR");
+
+                Assert.Equal("5:BG-DE, 5:BG-FR", Listed(server, control, 5));
+                Assert.Equal("2:BG-DE", Listed(server, control, 2));
+                Assert.Empty(server.Errors);
+            }
+        }
     }
 }
